The avatar preview can only ever be seen from one fixed angle: straight on, one unit back, at a fixed size. Players have no way to look at the side or back of an avatar, or to get closer or further away, before they hand it to the scene editor. This matters most for the lying, sitting and walking animations in the list. The preview should be inspectable from the controller. The player should be able to turn the avatar, tilt the view up or down, and move in and out. There should also be an optional slow turntable spin, and one press that returns to today's front shot. None of this may change which avatar or animation is handed to the editor.

Right now Draw builds the preview from constants every frame. The world matrix is a translation of (0, -1, 0.2) followed by a scale of 0.3. The view matrix is a look-at from (0, 0, -1) toward the origin with Vector3.Up. Nothing the player does reaches either matrix. The only inputs this screen reacts to are confirm, X, Y, the D-pad, the two shoulder buttons, B and Back. All of them either swap the avatar, swap the animation or leave the screen. So the camera has no state, and the preview is a single fixed front shot.

That is a real gap for what this screen is for. It exists to let the player judge an avatar and an animation before committing it as a prop. Several entries in m_animOrder are hard to judge from the front: Lying_OnBackIdle, the Sitting_* idles, WalkingBackwardAngled and the strafes. The player also has no way to see the back of the outfit. Once the prop is placed there is no trip back here short of starting over, so the preview is the only chance to look.

The controls left over make the mapping fairly natural. The face buttons, D-pad and shoulders are all taken. The thumbsticks, the stick clicks and the triggers are unused. I'll use the right stick's horizontal axis to turn the avatar and its vertical axis to tilt the camera. The triggers move the camera in and out, with the right trigger going in and the left going out. A left-stick click toggles a slow turntable spin, and a right-stick click resets everything to the default shot. Reset is there because a tilted, zoomed, half-turned view is easy to get lost in, and players need a sure way home.

This needs a little state on the screen: a yaw in radians for the avatar's own turn, a pitch for the camera tilt, a camera distance, and a flag for the turntable. All are private, with constants for the limits and rates. A small private ResetView sets yaw and pitch to zero and distance to 1, and clears the spin flag. The constructor calls it so the starting view is built the same way the reset builds it. Without that call the distance would start at zero, far inside the 0.5 near plane.

For the turn I have two choices. I could orbit the camera around the origin, or rotate the model about its own vertical axis. The avatar does not stand at the origin: after the translation and the 0.3 scale its origin lands at (0, -0.3, 0.06), slightly off the look-at point. Orbiting would swing it around that offset, and the avatar would wobble sideways as it turned. So yaw goes into the world matrix as a rotation about Y applied first, before the existing translation and scale. The avatar then spins in place about its feet. Pitch and distance go into the camera. Its position becomes (0, sin(pitch)·distance, −cos(pitch)·distance), still looking at the origin with Vector3.Up.

Both forms reduce exactly to today's matrices at the default view. With yaw 0 the rotation is the identity, so the world matrix is the same translation times scale as now. With pitch 0 and distance 1 the camera position works out to (0, 0, -1), the point used today. The projection line stays as it is. So a player who never touches the sticks sees exactly the current picture. I also rewrite the two comments above the world and view lines, since "the camera sits one unit back" is only the default now.

The limits come from lines already in the file. The projection's near plane is 0.5, so the minimum camera distance is 0.6; closer than that and the geometry near the look-at point would start to clip. I cap the distance at 3, which still leaves the small avatar readable. Pitch is clamped to plus or minus 1 radian, about 57 degrees. That keeps the camera well away from straight up or down, where a look-at with a fixed Up vector breaks down. Yaw has no useful limit, so I wrap it with MathHelper.WrapAngle to keep it from growing without bound during a long spin.

All rates are per second and scaled by gameTime.GameTime.ElapsedGameTime, the same elapsed time Update already passes to the handler. That keeps the speed steady whatever the frame rate. For the controller I read GamePad.GetState for the player index mapped from ControlManager.ActiveMenuIndex, the same mapping the constructor and the X button use to pick the signed-in gamer. I cast the result to PlayerIndex. That is a no-op if GetPlayerIndex already returns one, and it is correct if it returns a plain index. If the pad reports itself disconnected, the view input is skipped for that frame. The stick clicks go through ControlManager.PressedButton like every other button here, so they fire once per press rather than every frame held.

I add a small threshold of 0.1 on the stick axes and on the combined trigger value. Resting sticks that drift slightly would otherwise turn the avatar slowly on their own. The zoom input is left trigger minus right trigger, so pulling both together cancels out instead of fighting. Turning by hand also switches the turntable off. Without that, the spin and the stick would add together, and the player could never hold the avatar at a chosen angle. The reset click returns right after resetting, so a stick held during the same frame cannot undo the reset at once.

The turntable itself belongs in Update rather than in the input path. It has to keep turning every frame whether or not any input arrives, and Update already runs every frame and advances the animation. There it adds AutoSpinSpeed times elapsed seconds to the yaw, wrapped the same way.

The view input runs in HandleInput after the avatar and animation handling and before the cancel check. It only changes the four new fields. avatarDescript, m_ava.AnimType, m_animType and the used-avatar index are all untouched, so what confirm passes to AddPropInstance is the same as today. The SceneBuildController still builds the selector with the same constructor arguments, and nothing public changes shape. The view state is not reset when the player swaps avatars with X, Y or the D-pad, or changes animation with the shoulders. That is on purpose: a player comparing avatars from behind should keep looking from behind. The tooltips stay as they are, and the header comment gains a sentence describing the new controls.

A worked example. With default state and the right stick held fully right for half a second, yaw goes from 0 to 0.5 × 3 = 1.5 radians. The avatar is now seen nearly side-on, while the camera is still at (0, 0, -1). The current code ignores the stick entirely and keeps the front view. Holding the right stick fully up for one second asks for a pitch of 1.5, which is clamped to 1.0. The camera moves to about (0, 0.84, -0.54) and looks down at the avatar. Holding the right trigger fully for one second asks for a distance of 1 − 1.5 = −0.5, which is clamped to 0.6. A right-stick click then puts all three values back to 0, 0 and 1.

What a test should pin down: the default view gives the same world and view matrices as today. Pitch and distance never leave their bounds, however long the inputs are held. Yaw stays wrapped. Manual turning stops the spin. The reset click restores the defaults in a single press. Confirm still hands the editor the same description bytes and animation, whatever the view.

@@ -5,6 +5,9 @@
  * player's avatar and builds the button tooltips. Update advances the animation and refreshes the
  * cached description bytes, and Draw renders tooltips, backdrop and avatar. HandleInput swaps
  * avatars or animations; on confirm or cancel it pops this screen and restores the backdrop state.
+ * The preview can also be inspected: the right thumbstick turns the avatar and tilts the camera,
+ * the triggers move the camera in and out, clicking the left stick toggles a slow turntable spin
+ * and clicking the right stick puts the view back to the default front shot.
  */
 namespace Screens
 {
@@ -56,6 +59,42 @@
         /// </summary>
         private List<AnimationType> m_animOrder;
         private Menu.MenuContainer m_toolTips;
+        /// <summary>
+        /// Turn of the avatar about its own vertical axis, in radians. Zero faces the camera, which
+        /// is the default front shot.
+        /// </summary>
+        private float m_fYaw;
+        /// <summary>
+        /// Tilt of the camera above (positive) or below (negative) the look-at point, in radians,
+        /// kept within MaxPitch either way.
+        /// </summary>
+        private float m_fPitch;
+        /// <summary>
+        /// Distance of the camera from the origin it looks at, kept between MinCameraDistance and
+        /// MaxCameraDistance.
+        /// </summary>
+        private float m_fCameraDistance;
+        /// <summary>
+        /// When set, Update turns the avatar by AutoSpinSpeed every frame. Turning by hand or
+        /// resetting the view clears it.
+        /// </summary>
+        private bool m_bAutoSpin;
+
+        private const float DefaultCameraDistance = 1f;
+        // Kept above the 0.5 near plane of the projection so the avatar is never clipped.
+        private const float MinCameraDistance = 0.6f;
+        private const float MaxCameraDistance = 3f;
+        // Roughly 57 degrees, well short of looking straight down or up.
+        private const float MaxPitch = 1f;
+        // Radians per second at full stick deflection.
+        private const float TurnSpeed = 3f;
+        private const float TiltSpeed = 1.5f;
+        // Units per second at full trigger.
+        private const float ZoomSpeed = 1.5f;
+        // Radians per second while the turntable is on.
+        private const float AutoSpinSpeed = 0.75f;
+        // Stick and trigger values at or below this are treated as resting.
+        private const float StickThreshold = 0.1f;
         public AvatarSelector(Microsoft.Xna.Framework.Graphics.GraphicsDevice gd, SceneEditor screen, BackdropCubes cubes, List<byte[]> usedAvatars) : base(false, false, false)
         {
             m_animOrder = new List<AnimationType>();
@@ -106,6 +145,7 @@
                 avatarDescript = m_ava.Description.Description;
             }
             m_pose = new List<Matrix>();
+            ResetView();
             m_iUsedIndex = 0;
             m_usedAvatars = usedAvatars;
 
@@ -135,6 +175,18 @@
         {
         }
 
+        /// <summary>
+        /// Puts the preview back to the front shot: no turn, no tilt, the camera one unit back,
+        /// and the turntable off.
+        /// </summary>
+        private void ResetView()
+        {
+            m_fYaw = 0f;
+            m_fPitch = 0f;
+            m_fCameraDistance = DefaultCameraDistance;
+            m_bAutoSpin = false;
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             m_toolTips.Draw(gameTime); 
@@ -151,12 +203,18 @@
             m_ava.SetPose(m_pose);
             if (m_ava.Renderer != null)
             {
-                // The translation is applied before the scale, so the avatar's origin lands at (0,
-                // -0.3, 0.06) and the model is drawn at 30% size.
-                m_ava.World = Matrix.CreateTranslation(0f, -1f, 0.2f) * Matrix.CreateScale(0.3f);
-                // The camera sits one unit back on negative Z and looks at the origin; the
-                // projection uses a 45 degree field of view with a near plane of 0.5.
-                m_ava.View = Matrix.CreateLookAt(new Vector3(0, 0, -1f), Vector3.Zero, Vector3.Up);
+                // The avatar is first turned about its own vertical axis by m_fYaw, so it spins in
+                // place. The translation is then applied before the scale, so the avatar's origin
+                // lands at (0, -0.3, 0.06) and the model is drawn at 30% size.
+                m_ava.World = Matrix.CreateRotationY(m_fYaw) * Matrix.CreateTranslation(0f, -1f, 0.2f) * Matrix.CreateScale(0.3f);
+                // The camera sits m_fCameraDistance back on negative Z, raised or lowered by
+                // m_fPitch, and looks at the origin. With the default view that is one unit back on
+                // negative Z. The projection uses a 45 degree field of view with a near plane of
+                // 0.5.
+                float cosPitch = (float)Math.Cos(m_fPitch);
+                float sinPitch = (float)Math.Sin(m_fPitch);
+                Vector3 cameraPos = new Vector3(0f, sinPitch * m_fCameraDistance, -cosPitch * m_fCameraDistance);
+                m_ava.View = Matrix.CreateLookAt(cameraPos, Vector3.Zero, Vector3.Up);
                 m_ava.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, SceneRenderer.GetGraphicsDevice().Viewport.AspectRatio, 0.5f, 10000);
             }
             m_ava.Draw();
@@ -236,6 +294,10 @@
                 m_ava.PlayAnimation(m_animType);
             }
 
+            // Stick and trigger input only changes how the preview is viewed; it never alters the
+            // avatar or animation handed to the editor.
+            HandleViewInput(gameTime);
+
             // Cancel leaves without adding anything to the editor.
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.B) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
             {
@@ -244,10 +306,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the thumbsticks and triggers of the controller behind the active menu index and
+        /// turns the avatar, tilts the camera or moves it in and out. Rates are per second, so the
+        /// speed does not depend on the frame rate.
+        /// </summary>
+        private void HandleViewInput(TimeTracker gameTime)
+        {
+            float elapsed = (float)gameTime.GameTime.ElapsedGameTime.TotalSeconds;
+
+            if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.RightStick))
+            {
+                ResetView();
+                return;
+            }
+
+            if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.LeftStick))
+            {
+                m_bAutoSpin = !m_bAutoSpin;
+            }
+
+            Microsoft.Xna.Framework.Input.GamePadState pad = Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)ControlManager.GetPlayerIndex(ControlManager.ActiveMenuIndex));
+            if (!pad.IsConnected)
+            {
+                return;
+            }
+
+            Vector2 stick = pad.ThumbSticks.Right;
+            if (Math.Abs(stick.X) > StickThreshold)
+            {
+                // Turning by hand takes over from the turntable.
+                m_bAutoSpin = false;
+                m_fYaw = MathHelper.WrapAngle(m_fYaw + stick.X * TurnSpeed * elapsed);
+            }
+
+            if (Math.Abs(stick.Y) > StickThreshold)
+            {
+                m_fPitch = MathHelper.Clamp(m_fPitch + stick.Y * TiltSpeed * elapsed, -MaxPitch, MaxPitch);
+            }
+
+            // The right trigger moves the camera in, the left trigger moves it out; pulling both
+            // equally cancels out.
+            float zoom = pad.Triggers.Left - pad.Triggers.Right;
+            if (Math.Abs(zoom) > StickThreshold)
+            {
+                m_fCameraDistance = MathHelper.Clamp(m_fCameraDistance + zoom * ZoomSpeed * elapsed, MinCameraDistance, MaxCameraDistance);
+            }
+        }
+
         public override void Update(TimeTracker gameTime)
         {
             m_cubes.Update(gameTime);
             m_ava.Update(gameTime.GameTime.ElapsedGameTime);
+            // The turntable keeps turning every frame, whether or not any input arrives.
+            if (m_bAutoSpin)
+            {
+                m_fYaw = MathHelper.WrapAngle(m_fYaw + AutoSpinSpeed * (float)gameTime.GameTime.ElapsedGameTime.TotalSeconds);
+            }
             if (m_ava.Description != null)
             {
                 avatarDescript = m_ava.Description.Description;
